Anyone planning bank deposits today has to fetch every company's received checks and sort them out by hand. We want to ask for one company's checks that fall due for deposit within a given date range, earliest first, with post-dated checks counted on their agreed date.

ObterTodos has no filter and returns the checks of every company, so a caller who wants to know what company 3 can deposit in April must load everything and then work out the relevant date for each check. That rule is easy to get wrong: a check carries both a delivery date and an optional post-dated one, and only the second says when it may be deposited, if it is there at all.

I put the rule in the query: the deposit date is data_predatado when it is filled and data_entrega otherwise. The same expression is needed for both the range and the ordering, so it gets one name, _dataDeposito, and the two cannot drift apart. Filtering the result of ObterTodos in memory would be shorter, but it would still read other companies' rows for nothing. Narrowing ObterTodos itself is out too, because its existing callers get all companies and must keep getting them. A separate method, ObterPorPeriodoDeposito, leaves that alone.

Take a check of company 3 delivered on 10.03.2024 and post-dated to 15.04.2024. Today, unless it is looked up by its own id, it only comes back mixed in with everything else. Asking for 01.04.2024 to 30.04.2024 returns it, and asking for March does not. With no post-dated value, the same check falls in March instead. Both end days count, since between is inclusive, and the time part of the arguments is dropped by the dd.MM.yyyy format. If the start is after the end, the result is simply empty. Checks sharing a deposit date are ordered by id, so the order is stable.

A test should pin down those two checks, a check exactly on each boundary day, and one from another company that must stay out. I assume the date columns hold no time of day; if they do, a check late on the last day would be missed, so that has to be checked. Callers that go through the repository interface probably also need the method declared there before they can use it.

@@ -23,6 +23,11 @@
         /// The last context any method created; each operation replaces it.
         /// </summary>
         private FbAdoContabilContext _db;
+
+        /// <summary>
+        /// Date a check can be deposited: the post-dated day if there is one, else the delivery day.
+        /// </summary>
+        private const string _dataDeposito = "coalesce(cr.data_predatado, cr.data_entrega)";
 
         /// <summary>
         /// Shared column list. A null id_cliente is read as 0, and desc_outros is aliased as
@@ -129,6 +134,22 @@
         }
 
         /// <summary>
+        /// Checks of one company whose deposit date lies from dataInicial to dataFinal, both days
+        /// included, earliest first. The time part of both arguments is ignored.
+        /// </summary>
+        public IEnumerable<ChequeRecebido> ObterPorPeriodoDeposito(int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            string strFiltro = string.Format(
+                " where cr.id_empresa = {0} and {1} between '{2}' and '{3}' order by {1}, cr.id",
+                empresaId, _dataDeposito, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy"));
+
+            using (_db = new FbAdoContabilContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + strFiltro));
+            }
+        }
+
+        /// <summary>
         /// No filter, so it returns every company's checks.
         /// </summary>
         public IEnumerable<ChequeRecebido> ObterTodos()
